The colour extraction context treats an outer box as missing only when the native routine returns a box less than one pixel wide or high. A few stray pixels that pass the threshold therefore still count as a found box, and the caller gets a tiny, meaningless ROI instead of the "not found" fault. Callers should be able to set a minimum outer-box width and height that a box must reach to count as found. Existing callers that pass nothing extra must behave exactly as today, and values below one pixel must be refused.

Today `GetOutBox` takes the shared grey image for the layer colour and runs `Tools.getOutBox` with `_thresh`. It then rejects the result only when `box.Width < 1 || box.Height < 1`, returning `CreateFault(-2, "NoOutBox")`. The comment beside that check explains its purpose: a native width such as 0.8 is truncated to 0 in the `Rectangle`, and that should not pass as a box. That is the only size check there is, so any box of one pixel or more in both directions counts as a real outer box.

The weakness is the fixed bound. The grey comes from `getLayerFromDIB` with per-channel error margins, and vertical line removal is optional. On a noisy sample a handful of isolated pixels can pass the threshold. The outer box around them is a few pixels across, and `GetOutBox` hands it back as a success with a tiny ROI. Callers cannot tell a genuine outline from a speck. They cannot ask the context to be stricter either, because the bound of 1 is written into the condition.

I want the minimum to belong to the context, next to `_thresh`. The context is where the other extraction settings live: threshold, override colour and vertical-line removal. A caller builds one context per sample and asks it for many layers, so the minimum should be set once at construction, not repeated on every `GetOutBox` call. Callers could filter small boxes themselves after the success result. That would spread the rule over every call site, and they would also have to turn a success into their own fault. Keeping it here means a box that is too small gets the same -2 "NoOutBox" fault an empty box already gets. Any code that handles "not found" then covers it without change. I am keeping the fault code and text exactly as they are.

Width and height get separate minimums, `minBoxWidth` and `minBoxHeight`. The boxes come with an angle and are often long and thin, for example a narrow trace. One square bound would either let thin specks through or reject valid slender outlines. Both are optional constructor parameters that default to 1. The existing call `new(dtSampleAdjust, thresh, overrideColor, RemoveVerLine)` keeps compiling, and the defaults make the new condition read `box.Width < 1 || box.Height < 1`, which is the current check exactly. Nothing changes for that caller.

Values below 1 make no sense. A minimum of 0 or less would let the truncated zero-width box through and undo the existing protection. So the constructor throws `ArgumentOutOfRangeException` with the parameter name and value, and it does this before any field is set. `System` is already imported, so no new using is needed. Failing at construction is better than clamping silently. The context does nothing costly until `GetSampleGray` is first called, so an early throw costs nothing.

`GetSampleGray` and the grey cache are left alone. The minimum only affects how the result of `getOutBox` is judged, not how the grey image is built or shared, and the lock there is unaffected. `Dispose` is also unchanged, since the new fields are plain integers.

Comments need to match. The header comment at the top of the file lists what the context does, so I add a sentence saying that a box under the minimum counts as not found. The comment above the check in `GetOutBox` currently says a box under one pixel wide or high counts as not found. That is only true for the defaults now, so it has to describe the configured minimums, keep the 0.8 example for the default case and mention the speck case. The new fields get short XML summaries like the dictionary field already has. The constructor gets a summary but no per-parameter tags, so I do not document only some of its parameters.

Two examples. Say the native routine returns a box of 3 by 40 pixels and the caller asks for `minBoxWidth` 5. Under the present lines, 3 and 40 are both at least 1, so the result is a success with that ROI. Under the new lines, 3 < 5, so the result is fault -2 "NoOutBox". Now take the default context and a native width of 0.8 that truncates to 0 on a 0 by 12 box. Both the present and the new lines return fault -2, because 0 < 1.

A test should pin down four cases. First, the four-argument constructor still accepts a 1 by 1 box and rejects a 0-wide one. Second, with minimums of 5 and 5, a 4 by 10 box and a 10 by 4 box both fault with -2 and "NoOutBox", while a 5 by 5 box succeeds with its ROI and angle unchanged. Third, a minimum of 0 or a negative one for either dimension throws `ArgumentOutOfRangeException` naming that parameter. Fourth, `GetSampleGray` results stay the same whatever minimums are set.

@@ -1,7 +1,8 @@
 /*
  * Extracts, once per copper colour, the layer grey of one colour (BGR) sample and its outer box.
  * The override colour, when given, replaces every layer's colour. Vertical lines are removed from
- * the grey when asked. Everything made here is disposed with the context.
+ * the grey when asked. An outer box narrower or lower than the given minimum size counts as not
+ * found. Everything made here is disposed with the context.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,36 @@
         private readonly CopperLayerColor? _overrideColor;
         private readonly bool _removeVerLine;
         /// <summary>
+        /// Smallest outer-box width in pixels that counts as found; 1 keeps only the empty-box check.
+        /// </summary>
+        private readonly int _minBoxWidth;
+        /// <summary>
+        /// Smallest outer-box height in pixels that counts as found; 1 keeps only the empty-box check.
+        /// </summary>
+        private readonly int _minBoxHeight;
+        /// <summary>
         /// Keyed by the colour actually used after the override, so several layers with equal
         /// colours share one grey image.
         /// </summary>
         private readonly Dictionary<CopperLayerColor, BitmapData> _grays = new Dictionary<CopperLayerColor, BitmapData>();
 
-        public ColorExtractContext(IBitmapData sample, int thresh, CopperLayerColor? overrideColor, bool removeVerLine)
+        /// <summary>
+        /// The minimum box width and height default to 1, which rejects only empty boxes; both must be
+        /// at least 1.
+        /// </summary>
+        public ColorExtractContext(IBitmapData sample, int thresh, CopperLayerColor? overrideColor, bool removeVerLine,
+            int minBoxWidth = 1, int minBoxHeight = 1)
         {
+            if (minBoxWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(minBoxWidth), minBoxWidth, "The minimum box width must be at least 1.");
+            if (minBoxHeight < 1)
+                throw new ArgumentOutOfRangeException(nameof(minBoxHeight), minBoxHeight, "The minimum box height must be at least 1.");
             _sample = sample;
             _thresh = thresh;
             _overrideColor = overrideColor;
             _removeVerLine = removeVerLine;
+            _minBoxWidth = minBoxWidth;
+            _minBoxHeight = minBoxHeight;
         }
 
         public ActionResultValue<IBitmapData> GetSampleGray(CopperLayerColor layerColor)
@@ -63,9 +83,10 @@
         {
             IBitmapData gray = GetSampleGray(layerColor).Data;
             Tools.getOutBox(gray.Scan0, gray.Width, gray.Stride, gray.Height, _thresh, out Rectangle box, out float angle);
-            // A box under one pixel wide or high counts as not found, for example a native width
-            // of 0.8 truncated to 0.
-            if (box.Width < 1 || box.Height < 1)
+            // A box narrower than the minimum width or lower than the minimum height counts as not
+            // found. With the defaults of 1 this rejects for example a native width of 0.8 truncated
+            // to 0; larger minimums also reject specks of stray pixels that pass the threshold.
+            if (box.Width < _minBoxWidth || box.Height < _minBoxHeight)
                 return ActionResultValue<OutBox>.CreateFault(-2, "NoOutBox");
             return ActionResultValue<OutBox>.CreateSuccess(new OutBox { ROI = box, Angle = angle });
         }
